The integer drop-down criterion loses track of its value when options and selection get out of step. Restoring a saved criterion before the options have loaded, or after a failed load, throws. If the saved key has no option, whatever was selected before silently stays. Initializing again blanks the display text while the old option remains selected. The chosen or saved key should survive all of this: it should be selected as soon as a matching option is available, and until then still be reported as the criterion's value, with the key itself as its display text.

The state of this criterion is spread over four things: the option list, the selected option, DataValue and DisplayValue. The SelectedOption setter keeps the last three aligned at the moment somebody picks an option. What it does not cover is time. The list is replaced on every load, a saved value can arrive at any moment, and nothing in the class remembers the key on its own, apart from the option object that happens to carry it.

ReloadValuesForEdit shows the first gap. It parses the saved string and goes straight to OptionList.FirstOrDefault. Before the first load, or after a first load that threw, OptionList is null, and the call fails with an ArgumentNullException from LINQ. The comment in the catch block admits this: any code that reads the list without a null check depends on the load having succeeded. So an error that was already handled during loading comes back as a second, less helpful one as soon as a saved criterion is opened.

The second gap is quieter. When the list is there but has no option for the saved key, display is null and the method does nothing. If nothing was selected, the criterion appears without a value and the saved key is gone from the view model. If something was selected, it stays, and the criterion now claims a key that the saved data never had.

Take a list with key 3, "Single", and key 4, "Married", where option 3 is selected and a saved criterion with DataValue "17" is restored. Under the present lines the parse succeeds, no option matches, and DataValue remains "3" with DisplayValue "Single". Under the new lines SelectedOption becomes null, and both DataValue and DisplayValue become "17". The user sees a bare number, which is not pretty, but it is the truth about the saved criterion rather than a plausible wrong answer.

The third gap is in OnInitialize. It sets DisplayValue to null and loads, while SelectedOption is left alone. Suppose option 42 is selected and initialization runs again. Afterwards DataValue is still "42", DisplayValue is null, and SelectedOption points at an object from the replaced list, as the comment beside the assignment warns. With the new lines the key 42 is looked up in the new list, its option becomes the selection, and the display text is the one the new list carries.

All three come from the same cause: the key exists only as a property of an option object. So I want the class to own the key. A nullable integer field, _heldKey, carries a key that currently has no option, and a small private property, ChosenKey, answers which key counts: that of the selected option, or else the held one. One method, ApplyKey, then takes a key and either selects its option or holds it. Restoring and loading both go through it, so they cannot drift apart in how they treat a missing option.

A narrower fix would be to skip the lookup when OptionList is null. That stops the exception, but it drops the saved key without a word, which turns a loud failure into the quiet one described above. Another route is to have ReloadValuesForEdit trigger a load itself when the list is empty. I do not like that either: a picklist that just failed would be fetched again from a method whose job is to restore a value, and it does nothing for a key that is truly absent from the list.

I also consider putting a made-up option into the list for the unknown key, so the drop-down could show it. That needs a new implementation of IComboBoxIntDto, and it would let users choose a value that the picklist no longer offers. Holding the key beside the list keeps OptionList exactly what the data service returned.

The order of steps inside the load matters. The user control binds its drop-down's data source to OptionList and its selected value to SelectedOption, both updating on property change, so assigning a new list can probably cause the control to write a selection back. That write would pass through the setter and discard the held key. For this reason I read ChosenKey before assigning the list and apply it afterwards, so the remembered key has the last word. If there is no key, I do not touch the selection at all, and a fresh criterion behaves as it does now.

The setter is the natural place to let go of a held key. Whoever assigns SelectedOption has made a decision, and that includes assigning null, so the held key is dropped first and the values follow the new option. HoldKey relies on this: it assigns null through the setter, which empties everything, and only then records the key and writes the two values. The consequence is a brief moment where DataValue is null before it becomes the key text. A listener on that property would get two notifications, which I accept in return for a single way of resetting.

In OnInitialize the reset of DisplayValue now applies only when no key is chosen. Otherwise a load that throws would leave the criterion with a key but no text, since the catch block returns before anything is restored. With the condition in place a failed load changes neither value: a held "17" still reads "17", and a selected option still shows its own text beside the list it came from. A later successful initialization then resolves the held key.

Some behaviour stays deliberately as it is. A null criteria still returns at once, and a saved string that is not an integer, such as "abc", still leaves the current selection alone. If several options share a key, the first still wins. An unsupported criteria type still ends with an empty list; the difference is that a saved key is then held rather than lost. Held values are written with the same integer formatting the setter uses, so a saved "017" is reported as "17" whether or not an option exists.

Callers do not need to change anything, because no public member changes its signature and the new members are private. What they can notice is that a criterion may now have a DataValue while SelectedOption is null. Code that decides whether a criterion is filled in should probably look at DataValue, and that still has to be checked for anything that reads SelectedOption directly. It is also worth checking in the running form that the drop-down does not write an empty selection back some time after a key has been held.

Tests should pin the sequences rather than the helpers. Restoring "17" before initialization must give DataValue "17" and no selection, and then select option 17 once a list containing it loads. Restoring a key missing from a loaded list must replace an earlier selection with the held key. Initializing twice with 42 selected must end with the object from the second list and its text. A load that throws must leave both values untouched. Finally, choosing another option or calling Clear while a key is held must forget it, so that the next load does not bring it back.

@@ -3,8 +3,10 @@
  * column's criteria type id chooses which picklist the data service fetches. The loaded items go
  * into a new BindingList with the default flag cleared. Choosing an option copies its key, as a
  * string, into DataValue and its text into DisplayValue. When a saved criterion is edited, the
- * stored string is parsed back to an integer and the matching option is selected again, so
- * OptionList must already be filled by OnInitialize before ReloadValuesForEdit runs.
+ * stored string is parsed back to an integer and the matching option is selected again. A key
+ * without a matching option, because the list is not loaded yet or does not contain it, is held
+ * and still reported through DataValue; each later load tries to match it again. For that reason
+ * ReloadValuesForEdit may run before or after OnInitialize.
  */
 using prironor.Client.Common.ViewModels.AdvCriteriaRow;
 using prironor.Enum;
@@ -42,6 +44,11 @@
         /// </summary>
         private BindingList<IComboBoxIntDto> _optionList;
         private IComboBoxIntDto _selectedOption;
+        /// <summary>
+        /// Key that counts as the criterion's value although OptionList has no option for it. It is
+        /// null whenever an option is selected or the criterion is empty.
+        /// </summary>
+        private int? _heldKey;
 
         public AdvCriteriaDropDownIntViewModel(VmServicePkg svcPkg, ColumnDetailDto columnDetail) : base(svcPkg)
         {
@@ -58,14 +65,18 @@
         }
 
         /// <summary>
-        /// This property is the only path, apart from Clear, that writes both DataValue and
-        /// DisplayValue, which keeps the two describing the same option.
+        /// Setting this property writes both DataValue and DisplayValue, which keeps the two
+        /// describing the same option. Only Clear and HoldKey write them as a pair elsewhere, for
+        /// an empty criterion and for a key that has no option.
         /// </summary>
         public IComboBoxIntDto SelectedOption
         {
             get => _selectedOption;
             set
             {
+                // Any assignment, including null, is a new decision about the value, so a key that
+                // was still waiting for its option is forgotten.
+                _heldKey = null;
                 SetValue(ref _selectedOption, value);
                 // For example, an option keyed 42 gives DataValue "42"; a null option gives a null
                 // DataValue.
@@ -77,13 +88,15 @@
         }
 
         /// <summary>
-        /// DisplayValue is reset before loading. SelectedOption is not changed here, and loading
-        /// clears the default flag, so a newly initialized criterion starts with no value until the
-        /// user picks one or ReloadValuesForEdit runs.
+        /// Loads the options. Loading clears the default flag, so a newly initialized criterion
+        /// starts with no value until the user picks one or ReloadValuesForEdit runs. A key that
+        /// was chosen or restored earlier is kept and matched against the newly loaded options.
         /// </summary>
         protected override IResult OnInitialize(object[] args)
         {
-            DisplayValue = null;
+            // The text is reset only when there is no key. Otherwise a load that fails would leave
+            // a DataValue without its DisplayValue.
+            if (ChosenKey is null) DisplayValue = null;
             LoadOptionList();
             return new Ok();
         }
@@ -100,6 +113,10 @@
             DisplayValue = null;
         }
 
+        /// <summary>
+        /// Takes over the key of a saved criterion. The key counts from here on whether or not
+        /// OptionList has an option for it, so this may run before or after the options load.
+        /// </summary>
         public override void ReloadValuesForEdit(QueryCriteriaDto criteria)
         {
             // A null criteria returns early. A null DataValue also falls through harmlessly,
@@ -108,14 +125,49 @@
 
             // A saved value that is not an integer is ignored and the current selection stays as
             // it is.
-            if (int.TryParse(criteria.DataValue, out var testInt))
-            {
-                // Options are matched on their integer key, and the first match wins if keys
-                // repeat. For example, a stored "17" selects the option whose DataValueProperty is
-                // 17. If no option has that key, the current selection is left unchanged.
-                var display = OptionList.FirstOrDefault(p => p.DataValueProperty == testInt);
-                if (display != null) SelectedOption = display;
-            }
+            if (int.TryParse(criteria.DataValue, out var savedKey)) ApplyKey(savedKey);
+        }
+
+        /// <summary>
+        /// The key that currently counts as the criterion's value: that of the selected option, or
+        /// else the held key. Null means that the criterion is empty.
+        /// </summary>
+        private int? ChosenKey => SelectedOption?.DataValueProperty ?? _heldKey;
+
+        /// <summary>
+        /// Makes the key the criterion's value, by selecting its option when there is one and by
+        /// holding the key otherwise.
+        /// </summary>
+        private void ApplyKey(int key)
+        {
+            // Options are matched on their integer key, and the first match wins if keys repeat.
+            // For example, key 17 selects the option whose DataValueProperty is 17. OptionList is
+            // null until a load has succeeded, which counts as having no match.
+            var match = OptionList?.FirstOrDefault(p => p.DataValueProperty == key);
+            if (match != null)
+            {
+                SelectedOption = match;
+                return;
+            }
+
+            HoldKey(key);
+        }
+
+        /// <summary>
+        /// Keeps a key that has no option as the criterion's value, so that it is neither lost nor
+        /// replaced by an unrelated earlier selection.
+        /// </summary>
+        private void HoldKey(int key)
+        {
+            // The setter forgets any held key and empties both values, so it has to run before the
+            // new key is recorded.
+            SelectedOption = null;
+            _heldKey = key;
+
+            // There is no option to take a text from, so the key itself is shown. For example, key
+            // 17 gives "17" for both values until an option with that key is loaded.
+            DataValue = key.ToString();
+            DisplayValue = key.ToString();
         }
 
         /// <summary>
@@ -247,9 +299,9 @@
             {
                 ExceptionSvc.HandleException(ex);
                 // Returning here skips the assignment to OptionList, unlike the unsupported-type
-                // path. On the first load OptionList therefore stays null, and any code that reads
-                // it without a null check, such as ReloadValuesForEdit, depends on the load having
-                // succeeded.
+                // path. On the first load OptionList therefore stays null, which ApplyKey treats as
+                // a list without a match. The selected option or held key is not touched, so a
+                // later load that succeeds can still restore it.
                 return;
             }
 
@@ -270,10 +322,17 @@
                 listOptions.AddRange(options);
             }
 
+            // The key is read before the list changes, because a bound control may write its own
+            // selection back to SelectedOption as soon as it receives the new list.
+            var keyToRestore = ChosenKey;
+
             // The new list is assigned through the property setter rather than the field.
-            // SelectedOption is not reset here, so it may still refer to an item from an earlier
-            // list if the load runs again.
             OptionList = new BindingList<IComboBoxIntDto>(listOptions);
+
+            // SelectedOption must refer to an item of the new list, not to one from an earlier
+            // list with the same key. Without a key there is nothing to restore and the selection
+            // is left alone.
+            if (keyToRestore.HasValue) ApplyKey(keyToRestore.Value);
         }
     }
 }
